The time item's spawn tuning is fixed inside the code. The 10 percent spawn roll, the guaranteed spawn every 100 counts, the no-spawn windows after those counts and the 0.08 second move tween are all literal numbers. Hard mode never spawns random items at all. Changing any of them for balancing means editing code. Designers want to set these values per scene in the inspector, including an optional spawn chance for hard mode. The current defaults must stay exactly as they are, so play is unchanged until someone adjusts a value.

Today `GenChance` holds all the spawn rules as literals. It draws `rndValue = Random.Range(0, 100)` and then checks that the pool for the type has any objects. A count where `(block.GenCount - 1) % 100 == 0` always spawns. Ten windows, built from `i * 200 + 1` and `i * 200 + 11` for `i` from 0 to 9, never spawn. Any other count spawns only when `rndValue < 10 && !gm.play.hardMode.isHardMode`. `TimeItemType` repeats the same `% 100` test to decide between type 0 and type 1. `Move` builds both of its tweens with a hard-coded `0.08f`. None of these can be tuned without a code change, and the hard-mode rule is all-or-nothing.

I want to expose these values as public fields on the component, so Unity shows them in the inspector. Every default must equal the literal it replaces. I will add `genChancePercent` (10), `hardModeGenChancePercent` (0), `guaranteedInterval` (100), `lockoutPeriod` (200), `lockoutLength` (10), `lockoutWindows` (10) and `moveDuration` (0.08f). They go right after the other public references, and each gets a summary comment in the same style as the private fields. The two percentages also get `[Range(0, 100)]`, so the inspector offers a slider over the same scale as the roll.

I also considered putting the numbers on the resource table, since the component already reads pools and parents from it. But that object is defined elsewhere and is a shared holder of resources, not of tuning for this one feature. Keeping the fields on this component means only this file changes. It also keeps each value next to the rule that uses it.

For the guaranteed count, I want one place that decides it, because both `GenChance` and `TimeItemType` rely on it. If the two ever disagreed, a guaranteed count could spawn a type 1 item, or a type 0 item could be left to the roll. A small private helper, `IsGuaranteedCount`, computes `(block.GenCount - 1) % Mathf.Max(1, guaranteedInterval) == 0`, and both callers use it. The `Mathf.Max` matters at runtime. A zero interval would otherwise throw a divide-by-zero inside a step, and the inspector does not stop a designer from typing 0.

The no-spawn windows become `block.GenCount > i * lockoutPeriod + 1 && block.GenCount <= i * lockoutPeriod + 1 + lockoutLength`, for `i` below `lockoutWindows`. With the defaults the upper bound is `i * 200 + 11`, exactly as now, so counts 2 to 11, 202 to 211 and so on up to 1802 to 1811 are still blocked. The lower bound keeps its strict `>`, so each window still starts one past its base count.

The random rule becomes a choice of threshold. In hard mode it is `hardModeGenChancePercent`, otherwise `genChancePercent`, and the step spawns when `rndValue` is below it. With a hard-mode default of 0 and a roll that is never negative, hard mode still never spawns a random item. Today the `&&` short-circuits and skips reading `isHardMode` when the roll is 10 or more. The new code always reads the flag. That is a plain field access with no side effect, so nothing observable changes.

I am careful to keep the `Random.Range(0, 100)` call first and unconditional. The existing comment in `Generate` points out that a number is drawn even while a tween runs. With defaults, the random stream and every outcome then stay identical to today.

The order of the checks also stays the same: pool empty, then guaranteed, then windows, then roll. That order matters once values change. If someone sets `lockoutLength` larger than `guaranteedInterval`, a guaranteed count inside a window still spawns, because the guaranteed test returns first. I keep that precedence on purpose and describe it in the summary.

Here are some examples, first with defaults. At GenCount 57 with a roll of 7 outside hard mode, the count is neither guaranteed nor inside 2..11, and 7 < 10, so the current code returns true and the new code does too. In hard mode with a roll of 3, today's `!isHardMode` fails and returns false. The new code compares 3 < 0, which also returns false. At GenCount 205 the count falls in the window for `i = 1` (201 < 205 ≤ 211), so both versions return false whatever the roll.

Now with changed values. Setting `hardModeGenChancePercent` to 5 makes that hard-mode roll of 3 return true. Setting `guaranteedInterval` to 50 makes GenCount 51 guaranteed, since 50 % 50 == 0. `TimeItemType` then returns 0, so the type 0 pool is checked and used, where today that count would be type 1 and rolled.

The move tween simply passes `moveDuration` to `DOLocalMoveX` and `DOLocalMoveZ` in place of `0.08f`. Nothing about the kill and re-apply logic depends on the length. A longer duration only makes it more likely that the next step's `Move` kills a running tween and applies `ResetPivot(moveBuffer)` itself. That path already exists. While `move` is non-null, `Generate` spawns nothing, so a very long duration would thin out spawns. That is the designer's call, and the field comment should say the value is in seconds.

For inspector input I add an `OnValidate` that clamps `guaranteedInterval` and `lockoutPeriod` to at least 1, `lockoutLength` and `lockoutWindows` to at least 0, and `moveDuration` to at least 0. It runs only in the editor, so it changes nothing in a build. The runtime `Mathf.Max` in the helper still covers the one value whose bad setting would throw. Percentages outside 0 to 100 need no clamp for safety: a value of 0 or below never spawns and 100 or above always does, which is a sensible reading, and the range slider keeps them inside anyway. I place `OnValidate` before `Initialize`, next to the other setup code.

Several comments would become false or stale and need updating. These are the type comment in `Generate`, which names 100 explicitly, the `GenChance` summary, which lists fixed counts and "never in hard mode", and the `Move` comment, which says "over 0.08 s". Each will name the field and give the default value in brackets. No caller is affected. `PlayController` still calls `Initialize` and `PlaySequence` with the same arguments, and the `TimeItemExist` reads in the coin, enemy, gem and logic code see the same map. The new fields are additions, so existing scenes deserialize them with their defaults.

A test should pin down that with default field values `GenChance` gives the same result as today for a spread of GenCount and roll pairs. This should include 1, 101, 2, 11, 12, 201, 202, 211, 1811 and 1812, each inside and outside hard mode. It should confirm that `TimeItemType` and the guaranteed branch agree for any interval, including 0, which must behave as 1 instead of throwing. A further case should set a hard-mode chance and check that low rolls then spawn in hard mode. Last, a test should confirm that a move tween built with a custom `moveDuration` still leaves children one unit over once the callback runs.

@@ -28,6 +28,40 @@
     public PlayCoin coin;
 
     /// <summary>
+    /// Percent chance, 0 to 100, that an ordinary step spawns an item outside hard mode. The
+    /// default of 10 gives one spawn in ten ordinary steps on average.
+    /// </summary>
+    [Range(0, 100)]
+    public int genChancePercent = 10;
+    /// <summary>
+    /// Percent chance used instead of genChancePercent in hard mode. The default of 0 keeps hard
+    /// mode free of random spawns; guaranteed counts still spawn.
+    /// </summary>
+    [Range(0, 100)]
+    public int hardModeGenChancePercent = 0;
+    /// <summary>
+    /// A type 0 item is guaranteed whenever GenCount minus one is a multiple of this value
+    /// (GenCount 1, 101, 201... with the default of 100). Values below 1 act as 1.
+    /// </summary>
+    public int guaranteedInterval = 100;
+    /// <summary>
+    /// Spacing, in GenCount values, between the base counts of two no-spawn windows.
+    /// </summary>
+    public int lockoutPeriod = 200;
+    /// <summary>
+    /// Number of counts blocked right after each window's base count.
+    /// </summary>
+    public int lockoutLength = 10;
+    /// <summary>
+    /// Number of no-spawn windows, the first based at GenCount 1.
+    /// </summary>
+    public int lockoutWindows = 10;
+    /// <summary>
+    /// Seconds the move tween takes to shift the parent one unit.
+    /// </summary>
+    public float moveDuration = 0.08f;
+
+    /// <summary>
     /// Row 29 receives newly spawned items and row 0 is what Move checks to count passed items;
     /// columns 0 to 16 wrap around on horizontal moves.
     /// </summary>
@@ -86,6 +120,16 @@
     /// </summary>
     private Vector3 outPos = new Vector3(1000f, 1000f, 0f);
 
+    // 인스펙터 입력값 보정
+    private void OnValidate()
+    {
+        guaranteedInterval = Mathf.Max(1, guaranteedInterval);
+        lockoutPeriod = Mathf.Max(1, lockoutPeriod);
+        lockoutLength = Mathf.Max(0, lockoutLength);
+        lockoutWindows = Mathf.Max(0, lockoutWindows);
+        moveDuration = Mathf.Max(0f, moveDuration);
+    }
+
     public void Initialize()
     {
         // Reset must run before the type buffer is cleared, because it reads each item's type from
@@ -147,8 +191,8 @@
 
     private void Generate()
     {
-        // Type 0 when GenCount minus one is a multiple of 100 (GenCount 1, 101, 201...), otherwise
-        // type 1.
+        // Type 0 when GenCount minus one is a multiple of guaranteedInterval (GenCount 1, 101,
+        // 201... with the default of 100), otherwise type 1.
         type = TimeItemType();
 
         // GenChance runs first and draws a random number even when a move tween is still running;
@@ -178,9 +222,10 @@
     }
 
     /// <summary>
-    /// Returns false when the type's pool is empty. Otherwise GenCount 1, 101, 201... always spawn;
-    /// GenCount 2 to 11, 202 to 211 and so on up to 1802 to 1811 never do; any other count spawns
-    /// when the roll in 0 to 99 is below 10 (a 10 percent chance), and never in hard mode.
+    /// Returns false when the type's pool is empty. Otherwise a guaranteed count (GenCount 1, 101,
+    /// 201... by default) always spawns; counts inside a no-spawn window (GenCount 2 to 11, 202 to
+    /// 211 and so on up to 1802 to 1811 by default) never do; any other count spawns when the roll
+    /// in 0 to 99 is below genChancePercent, or below hardModeGenChancePercent in hard mode.
     /// </summary>
     private bool GenChance(int type)
     {
@@ -188,14 +233,16 @@
 
         if(table.hidedTimeItemObj[type].Count > 0)
         {
-            if ((block.GenCount - 1) % 100 == 0)
+            if (IsGuaranteedCount())
                 return true;
 
-            for (int i = 0; i < 10; i++)
-                if (block.GenCount > i * 200 + 1 && block.GenCount <= i * 200 + 11)
+            for (int i = 0; i < lockoutWindows; i++)
+                if (block.GenCount > i * lockoutPeriod + 1 && block.GenCount <= i * lockoutPeriod + 1 + lockoutLength)
                     return false;
 
-            if (rndValue < 10 && !gm.play.hardMode.isHardMode)
+            int chance = gm.play.hardMode.isHardMode ? hardModeGenChancePercent : genChancePercent;
+
+            if (rndValue < chance)
                 return true;
             else
                 return false;
@@ -208,7 +255,16 @@
 
     private int TimeItemType()
     {
-        return ((block.GenCount - 1) % 100 == 0) ? 0 : 1;
+        return IsGuaranteedCount() ? 0 : 1;
+    }
+
+    /// <summary>
+    /// True when GenCount minus one is a multiple of guaranteedInterval, which counts as at least 1
+    /// here even if the field holds less.
+    /// </summary>
+    private bool IsGuaranteedCount()
+    {
+        return (block.GenCount - 1) % Mathf.Max(1, guaranteedInterval) == 0;
     }
 
     private Vector3 TimeItemPosition()
@@ -230,15 +286,16 @@
 
         prt = table.timeItemPrt.transform;
 
-        // Tweens the parent to local -1 on X (direction 0) or Z (direction 1) over 0.08 s; the
-        // callback then snaps the parent back to 0 and moves each child by -1, so a child at local
-        // x 5 ends at 4 with no visible jump. Other directions start no tween.
+        // Tweens the parent to local -1 on X (direction 0) or Z (direction 1) over moveDuration
+        // seconds (0.08 by default); the callback then snaps the parent back to 0 and moves each
+        // child by -1, so a child at local x 5 ends at 4 with no visible jump. Other directions
+        // start no tween.
         if (direction == 0)
         {
             moveBuffer = 0;
 
             move = DOTween.Sequence().SetId("moveTimeItem");
-            move.Append(prt.DOLocalMoveX(-1f, 0.08f).SetEase(Ease.Linear));
+            move.Append(prt.DOLocalMoveX(-1f, moveDuration).SetEase(Ease.Linear));
             move.AppendCallback(() => ResetPivot(direction));
         }
         else if(direction == 1)
@@ -246,7 +303,7 @@
             moveBuffer = 1;
 
             move = DOTween.Sequence().SetId("moveTimeItem");
-            move.Append(prt.DOLocalMoveZ(-1f, 0.08f).SetEase(Ease.Linear));
+            move.Append(prt.DOLocalMoveZ(-1f, moveDuration).SetEase(Ease.Linear));
             move.AppendCallback(() => ResetPivot(direction));
         }
 
